Pressing OK in the settings dialog can leave the configuration half changed. If an entry turns out unusable while saving is under way, such as a baud rate that is not a number or an address entry without a name in parentheses, the earlier settings are already stored although the dialog reports an error. An unusable entry should be reported by name, with nothing saved and the dialog still open. An oversized number must not raise an unhandled error, on OK or when switching to MSTP; an oversized search bound should count as no range. Valid entries must save exactly as today.

The OK handler mixes two jobs. It checks some fields at the top, then enters a try block where it converts text to numbers and stores each result at once in SysInfo and, for most of them, in a BACNET_* environment variable. Any conversion after the first that fails in that block does so after earlier settings are already stored. The catch logs the exception and the dialog stays open, but nothing puts the old values back, so the running program is left with a mixture of old and new settings.

The MSTP side shows it best. The only check there, besides the timeout minimum, is that the port name is not empty. Baud rate, MAC and maximum master go straight to Convert.ToInt32, one after another, between the stores. By the time the baud text is converted, LocalLink, BACNET_DATALINK and BACNET_IFACE already describe the new MSTP link. A bad baud text therefore switches the datalink variables over and leaves BacBaud at whatever it was before.

Take a refresh interval of 1000, a timeout of 5000, port COM3 and a baud text of "9600x". Today RFInterval becomes 1000, APDUTmOut becomes 5000, BACNET_DATALINK becomes mstp and BACNET_IFACE becomes COM3, and then the conversion throws a FormatException. With the values read first, int.TryParse returns false for "9600x", the user gets a message about the baud rate, and none of those four stores takes place.

The IP side has the same weakness in another shape. The address text is split on the parentheses, BACNET_IFACE is set from the first part, and only then is localArr[1] read for LocalLink. A text without any parenthesis yields an array of one element, so that read throws with the port and the interface variable already changed. Checking the length of the split before the stores catches this case, and a message about the address is more useful than an index error.

There is also a conversion that sits outside the try altogether. The rule that MSTP needs at least 3000 calls Convert.ToInt32 on the timeout text after only IsUnsign has passed it. IsUnsign probably checks just that the text is made of digits, which I infer from its name and use. If so, "99999999999" passes, the conversion overflows, and no catch in the handler covers it. The same expression is used in checkEditType_CheckedChanged when the user switches to MSTP.

The cure is to separate reading from storing. I read every number of the visible panel into a local before the first store, report what cannot be read, and let the try block work from those locals. A small private helper, TryReadNumber, trims the text, applies IsUnsign and then int.TryParse, so a digit string too long for an int is rejected in the same way as letters. Timeout, refresh interval, port and both search bounds go through it.

I considered taking a copy of all settings and restoring it in the catch. That would need the old value of every SysInfo property and of every environment variable, and restoring could itself fail partway. It would also still show the user a general exception text rather than naming the field. Another option is to move the conversions to the top of the try and leave the catch to report them, but that also loses the field name. Reading first is simpler and gives better messages.

For baud rate, MAC and maximum master I deliberately use int.TryParse alone and not the helper. Today those texts never meet IsUnsign; they only have to convert. Convert.ToInt32 on a string and int.TryParse without further arguments accept the same texts, so anything that saves now still saves. The environment variables for these three keep receiving the trimmed text, because a rewritten number could differ in form, for instance with a leading zero.

The search range needs more care because it has its own lenient rule: a pair that does not fit is dropped silently and both bounds become -1. I keep that rule and only compute the pair in locals. The conditions stay as they are: the minimum must be below 4194303, the maximum at most 4194303 and not below the minimum. "10" and "200" still store 10 and 200, while "10" and "5" still store -1 twice.

What changes is an oversized bound. With "10" and "99999999999", again assuming IsUnsign lets the digits through, the present lines set the minimum to 10 and then throw while converting the maximum, leaving 10 and -1 behind and the dialog open. An upper bound of 5000000 is already dropped quietly, so it makes sense for the longer number to behave alike. Both bounds become -1 and the save goes through, which is worth stating because the user no longer sees an error there.

One more call on the IP path can plausibly fail on user input: GetBroadcast, which receives the mask text. I do not know how it reacts to a malformed mask, so I do not want to call it outside the try. I move it to the first statement inside the try instead, ahead of all stores. If it throws, the catch still logs it as now, and nothing has been saved. On the MSTP path it is not called, just as today, and the local simply holds an empty string.

The change does not make the whole block atomic, and I do not claim that in its comment. The stores themselves and the BacdllUtil calls after them can still throw, and then the settings stay written. Those failures are not about what the user typed, and undoing settings after the stack has begun to take them up is a separate question. The port number also gets no new upper limit; it only has to fit an int, as it effectively does now.

In checkEditType_CheckedChanged the helper replaces the pair of IsUnsign and Convert.ToInt32. An unreadable timeout or one below 3000 still becomes 3000, and an oversized one now becomes 3000 too instead of throwing. A timeout of 5000 is still left alone. The main form opens this dialog with new ParamSet(), and neither the constructor's signature nor the meaning of the OK result changes, so that caller needs no attention.

A test should fix the stored state before and after a rejected OK. With the MSTP panel visible and a baud text of "9600x", SysInfo and the BACNET_* variables should be equal to what they were, and DialogResult should remain unset. The same holds for an address entry without parentheses. A valid save on each panel should pin the stored values, and the range pairs 10 with 200, 10 with 5 and 10 with 99999999999 should pin the bounds. Toggling to MSTP with the oversized timeout should show 3000.

@@ -121,6 +121,19 @@
         }
 
         /// <summary>
+        /// Reads an unsigned number from a text box value. Returns false, without throwing, when
+        /// the text is not an unsigned number or does not fit an int.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(string text, out int value) {
+            value = 0;
+            string trimmed = text.Trim();
+            return LibHelper.IsUnsign(trimmed) && int.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
         /// 确认设置
         /// </summary>
         /// <param name="sender"></param>
@@ -134,11 +147,12 @@
                 LogHelper.Error(typeof(ParamSet), "Empty timeout value is not legal, please check", "");
                 return;
             }
-            if (!LibHelper.IsUnsign(textEditTmOut.Text.Trim())) {
+            int tmOut;
+            if (!TryReadNumber(textEditTmOut.Text, out tmOut)) {
                 LogHelper.Error(typeof(ParamSet), "The timeout format is incorrect, please check", "");
                 return;
             }
-            if (panelControlMSTP.Visible && Convert.ToInt32(textEditTmOut.Text.Trim()) < 3000) {
+            if (panelControlMSTP.Visible && tmOut < 3000) {
                 LogHelper.Error(typeof(ParamSet), "The timeout period cannot be less than 3000 on the MSTP interface. Please check", "");
                 return;
             }
@@ -148,10 +162,18 @@
                 LogHelper.Error(typeof(ParamSet), "Empty Refresh interval is not legal, please check", "");
                 return;
             }
-            if (!LibHelper.IsUnsign(textEditRFInter.Text.Trim())) {
+            int rfInterval;
+            if (!TryReadNumber(textEditRFInter.Text, out rfInterval)) {
                 LogHelper.Error(typeof(ParamSet), "Refresh time format is incorrect, please check", "");
                 return;
             }
+
+            // The values of the visible panel are read into these locals before anything is saved.
+            string[] localArr = null;
+            int ipPort = 0;
+            int mstpBaud = 0;
+            int mstpMac = 0;
+            int mstpMaxHost = 0;
 
             //BAC IP地址
             if (panelControlIP.Visible) {
@@ -161,12 +183,18 @@
                     LogHelper.Error(typeof(ParamSet), "Empty IP address is not legal, please check", "");
                     return;
                 }
+                // The entry must have the form "address (name)"; both parts are saved below.
+                localArr = lookUpEditIPAddr.Text.Split(new char[] { '(', ')' });
+                if (localArr.Length < 2) {
+                    LogHelper.Error(typeof(ParamSet), "The IP address format is incorrect, please check", "");
+                    return;
+                }
 
                 if (textEditPortNum.Text.Trim() == "") {
                     LogHelper.Error(typeof(ParamSet), "Empty port number is not legal, please check", "");
                     return;
                 }
-                if (!LibHelper.IsUnsign(textEditPortNum.Text.Trim())) {
+                if (!TryReadNumber(textEditPortNum.Text, out ipPort)) {
                     LogHelper.Error(typeof(ParamSet), "The port number format is incorrect, please check", "");
                     return;
                 }
@@ -175,30 +203,54 @@
                     LogHelper.Error(typeof(ParamSet), "Empty port number is not legal, please check", "");
                     return;
                 }
-            }
-
-
-            // Steps in this block are not rolled back: if a later conversion throws, values
-            // already written to SysInfo and the environment stay changed, the error is logged and
-            // the dialog stays open.
+                if (!int.TryParse(comboBoxEditBaudrate.Text.Trim(), out mstpBaud)) {
+                    LogHelper.Error(typeof(ParamSet), "The baud rate format is incorrect, please check", "");
+                    return;
+                }
+                if (!int.TryParse(spinEditMTAddr.Text.Trim(), out mstpMac)) {
+                    LogHelper.Error(typeof(ParamSet), "The MSTP MAC address format is incorrect, please check", "");
+                    return;
+                }
+                if (!int.TryParse(spinEditMTMaxHost.Text.Trim(), out mstpMaxHost)) {
+                    LogHelper.Error(typeof(ParamSet), "The maximum master format is incorrect, please check", "");
+                    return;
+                }
+            }
+
+            // The search bounds are kept only as a valid pair: min below 4194303 (2^22−1, the
+            // largest BACnet instance number), max up to 4194303 and not below min. Anything else
+            // leaves both at -1. Example: "10" and "5" gives -1 twice; "10" and "200" is kept.
+            int instMin = -1;
+            int instMax = -1;
+            int imin, imax;
+            if (TryReadNumber(textEditFoundRange1.Text, out imin) && TryReadNumber(textEditFoundRange2.Text, out imax)
+                && imin >= 0 && imin < 4194303 && imax <= 4194303 && imax >= imin) {
+                instMin = imin;
+                instMax = imax;
+            }
+
+            // Every number is already read, so no conversion can stop the saving halfway. Steps in
+            // this block are still not rolled back if one of the calls throws; the error is logged
+            // and the dialog stays open.
             try {
+
+                // Computed ahead of the first write, so a failure here leaves nothing saved.
+                string broadAddr = panelControlIP.Visible ? LibHelper.GetBroadcast(localArr[0].Trim(), textEditIPMask.Text) : "";
 
                 // Each setting is written to SysInfo and mirrored to a BACNET_* environment
                 // variable.
-                SysInfo.GetInstance().RFInterval = Convert.ToInt32(textEditRFInter.Text.Trim());
-                SysInfo.GetInstance().APDUTmOut = Convert.ToInt32(textEditTmOut.Text.Trim());
+                SysInfo.GetInstance().RFInterval = rfInterval;
+                SysInfo.GetInstance().APDUTmOut = tmOut;
                 System.Environment.SetEnvironmentVariable("BACNET_APDU_TIMEOUT", SysInfo.GetInstance().APDUTmOut.ToString());
 
                 if (panelControlIP.Visible) {
                     //BAC端口
-                    SysInfo.GetInstance().BacIPPort = Convert.ToInt32(textEditPortNum.Text.Trim());
+                    SysInfo.GetInstance().BacIPPort = ipPort;
                     System.Environment.SetEnvironmentVariable("BACNET_IP_PORT", SysInfo.GetInstance().BacIPPort.ToString());
 
                     //环境变量变化
-                    string[] localArr = lookUpEditIPAddr.Text.Split(new char[] { '(', ')' });
                     // Index 0 is the address; index 1, the text inside the parentheses, becomes
-                    // LocalLink, so an entry without '(' makes localArr[1] throw and ends in the
-                    // catch below.
+                    // LocalLink.
                     System.Environment.SetEnvironmentVariable("BACNET_IFACE", localArr[0].Trim());
                     SysInfo.GetInstance().LocalLink = localArr[1].Trim();
 
@@ -206,7 +258,6 @@
                     // The address format alone selects the datalink: "bip" when IsIP accepts it,
                     // "bip6" otherwise.
                     System.Environment.SetEnvironmentVariable("BACNET_DATALINK", mIsIPV4 ? "bip" : "bip6");
-                    string broadAddr = LibHelper.GetBroadcast(localArr[0].Trim(), textEditIPMask.Text);
 
                     //历史IP地址
                     List<string> ips = LibHelper.GetIPAddr();
@@ -243,35 +294,21 @@
                     //MSTP
                     //环境变量变化
                     SysInfo.GetInstance().LocalLink = comboBoxEditPortName.Text.Trim();
-                    // MSTP values come from the combo and spin texts; a baud text Convert.ToInt32
-                    // cannot parse throws into the catch.
+                    // SysInfo gets the numbers read above; the environment gets the combo and spin
+                    // texts as entered.
                     System.Environment.SetEnvironmentVariable("BACNET_DATALINK", "mstp");
                     System.Environment.SetEnvironmentVariable("BACNET_IFACE", comboBoxEditPortName.Text.Trim());
-                    SysInfo.GetInstance().BacBaud = Convert.ToInt32(comboBoxEditBaudrate.Text.Trim());
+                    SysInfo.GetInstance().BacBaud = mstpBaud;
                     System.Environment.SetEnvironmentVariable("BACNET_MSTP_BAUD", comboBoxEditBaudrate.Text.Trim());
-                    SysInfo.GetInstance().BacMac = Convert.ToInt32(spinEditMTAddr.Text.Trim());
+                    SysInfo.GetInstance().BacMac = mstpMac;
                     System.Environment.SetEnvironmentVariable("BACNET_MSTP_MAC", spinEditMTAddr.Text.Trim());
-                    SysInfo.GetInstance().BacMaxHost = Convert.ToInt32(spinEditMTMaxHost.Text.Trim());
+                    SysInfo.GetInstance().BacMaxHost = mstpMaxHost;
                     System.Environment.SetEnvironmentVariable("BACNET_MAX_MASTER", spinEditMTMaxHost.Text.Trim());
                 }
 
                 //查找范围设置
-                SysInfo.GetInstance().BacInstMin = -1;
-                // Both bounds are reset to -1 and kept only as a valid pair: min below 4194303
-                // (2^22−1, the largest BACnet instance number), max up to 4194303 and not below
-                // min. Example: "10" and "5" leaves both -1; "10" and "200" stores 10 and 200.
-                SysInfo.GetInstance().BacInstMax = -1;
-                if (LibHelper.IsUnsign(textEditFoundRange1.Text.Trim())) {
-                    int imin = Convert.ToInt32(textEditFoundRange1.Text.Trim());
-                    if (imin < 4194303) SysInfo.GetInstance().BacInstMin = imin;
-                }
-                // If the maximum fails IsUnsign or min was rejected, the minimum is reset too, so
-                // a lone lower bound is never saved.
-                if (SysInfo.GetInstance().BacInstMin >= 0 && LibHelper.IsUnsign(textEditFoundRange2.Text.Trim())) {
-                    int imax = Convert.ToInt32(textEditFoundRange2.Text.Trim());
-                    if (imax <= 4194303 && imax >= SysInfo.GetInstance().BacInstMin) SysInfo.GetInstance().BacInstMax = imax;
-                    else SysInfo.GetInstance().BacInstMin = -1;
-                } else SysInfo.GetInstance().BacInstMin = -1;
+                SysInfo.GetInstance().BacInstMin = instMin;
+                SysInfo.GetInstance().BacInstMax = instMax;
 
                 // These run only after every setting above is written; an exception here also
                 // lands in the catch and leaves DialogResult unset.
@@ -320,9 +357,10 @@
             if (checkEditType.Checked) {
                 panelControlIP.Visible = false;
                 panelControlMSTP.Visible = true;
-                // IsUnsign is checked first so Convert.ToInt32 never sees non-numeric text; an
-                // invalid value or one below 3000 becomes 3000.
-                if (!LibHelper.IsUnsign(textEditTmOut.Text.Trim()) || Convert.ToInt32(textEditTmOut.Text.Trim()) < 3000) textEditTmOut.Text = "3000";
+                // A value that cannot be read, including one too large for an int, or one below
+                // 3000 becomes 3000.
+                int tmOut;
+                if (!TryReadNumber(textEditTmOut.Text, out tmOut) || tmOut < 3000) textEditTmOut.Text = "3000";
             } else {
                 // Switching back to IP always resets the timeout to 1000, discarding the current
                 // value.
